Let the blotter's account filter show a single child account. Today, choosing an account always fills the six panels with all of its children that are found in the cache. A user who wants the positions and orders of just one child has no way to ask for it, because the filter takes only the chosen account's name. It should be possible to name one child as well, and to find out which child names can be chosen for an account. Filtering by the account alone must keep giving the same result as now.

FilterByAccount takes one string, the chosen account, and turns it into a list of Account objects that goes to the panels. The loop over acc.Children puts every child that the cache can find into that list. Nothing in the signature or the loop lets a caller say that only one of those children is of interest, so the choice is always the whole group.

Passing the child's own name as the account is not a workaround. The comment above the loop says that only the account's children are collected, never the account itself. A child that has no children of its own would therefore probably produce an empty list and leave all the panels without accounts. Changing that rule so that an account without children stands for itself is tempting, but it would alter what existing single-argument calls get. It would also lose the link between the child and the account it was chosen under.

I therefore add a second form of FilterByAccount that takes the account and a child name, and the one-argument form calls it with null. A null or empty child name means no narrowing, so a selector can use an empty entry for the whole group. The check sits at the top of the loop and skips any child whose Name differs from the requested one. It runs before the cache lookup, so children that are not wanted are not looked up at all. I keep two public signatures instead of one optional parameter because that leaves the existing method in place for code that is already compiled or that uses it as a delegate.

Take an account G with children A and B, both found in the cache. Today FilterByAccount("G") hands every panel [A, B], and no call gives [B] by way of G. With the new form, FilterByAccount("G", "B") skips A and hands over [B], while FilterByAccount("G") and FilterByAccount("G", "") still give [A, B]. If only A is in the cache, FilterByAccount("G", "B") gives an empty list, because B passes the name check but the lookup finds nothing to add.

A name that is not a child of the account also gives an empty list. That matches how the filter already treats an account that cannot be found, where every panel is given no accounts. Falling back to the whole group would be worse, because the user would see figures for several accounts while believing that they belong to one. The comparison is an exact, case-sensitive string comparison. I assume that Name is a string, which is probably so since it serves as the lookup key for FindAccount.

A caller that offers the choice also needs to know which names are worth offering. GetSubAccountNames returns them for a given account, in the order of acc.Children. It leaves out a child that the cache cannot find, because choosing such a child would only empty the panels. In the example where only A is cached, it returns ["A"] for G. For a null, empty or unknown account it returns an empty list, so a selector can be filled without a special case. It repeats the short account lookup that the filter uses, which I accept because the filter needs Account objects and this method needs only names.

Three comments need to follow the behaviour. The file header says that filtering produces the list of child accounts, which is no longer the whole story. The remark on the application field mentions only FilterByAccount, although the new method reads the cache through it too. The [A] example above the loop holds only when no child is named, so it has to say so.

A test should pin down that the one-argument call and a call with an empty child name give the same accounts. It should also check that a named child arrives alone, and that an unknown child name gives an empty list instead of the group. For GetSubAccountNames, the case to fix is a child that is missing from the cache, which must not appear in the result. The control that hosts the blotter still has to offer the choice to the user, and that is separate work.

@@ -2,8 +2,9 @@
  * A bottom-docked host for six blotter panels: positions, orders, filled orders, order book,
  * assets and asset balances. All six are built from the same application context and each becomes
  * a tab of one TabbedPanelHost. Most public methods pass the same call to every panel in a fixed
- * order. Filtering by account turns the chosen account into the list of its child accounts before
- * any panel sees it. Settings are stored as one wrapper element that holds one named child per
+ * order. Filtering by account turns the chosen account into the list of its child accounts, or
+ * into just one child when it is named, before any panel sees it. Settings are stored as one
+ * wrapper element that holds one named child per
  * panel, and each child wraps that panel's own XML.
  */
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
         private OmnibusAssetsPanel panelAssets;
         private OmnibusAssetBalancesPanel panelAssetBalances;
         /// <summary>
-        /// Kept so that FilterByAccount can reach the trading cache.
+        /// Kept so that FilterByAccount and GetSubAccountNames can reach the trading cache.
         /// </summary>
         private AppContext2.AppContext application;
 
@@ -131,7 +132,18 @@
             tabControl.AddFloatingControl(panelAssets, "panel.assets");
             tabControl.AddFloatingControl(panelAssetBalances, "panel.assetBalances");
         }
+        /// <summary>
+        /// Shows all child accounts of the given account in every panel.
+        /// </summary>
         public void FilterByAccount(string account)
+        {
+            FilterByAccount(account, null);
+        }
+        /// <summary>
+        /// Shows one child account of the given account in every panel. A null or empty
+        /// subAccountName shows all children. A name that is not a child shows no accounts.
+        /// </summary>
+        public void FilterByAccount(string account, string subAccountName)
         {
             // If the account is null or empty, or cannot be found, the list stays empty and every
             // panel is given no accounts.
@@ -146,9 +158,13 @@
                 {
                     // Only the account's children are collected, never the account itself. For
                     // example, if account G has children A and B and only A is found in the cache,
-                    // every panel receives [A].
+                    // every panel receives [A] when no child is named.
                     foreach (var subAccount in acc.Children)
                     {
+                        if (!string.IsNullOrEmpty(subAccountName) && subAccount.Name != subAccountName)
+                        {
+                            continue;
+                        }
                         // Plain calls are enough here, because a non-null acc means the model and
                         // its cache were both present.
                         var accObj = currInstance.Cache().FindAccount(subAccount.Name);
@@ -173,6 +189,32 @@
             panelAssets.SetAssetsAccounts(accounts);
 
             panelAssetBalances.SetAssetBalancesAccounts(accounts);
+        }
+        /// <summary>
+        /// Returns the child names that FilterByAccount can narrow the given account to. The list
+        /// is empty if the account is null or empty, or cannot be found.
+        /// </summary>
+        public List<string> GetSubAccountNames(string account)
+        {
+            var names = new List<string>();
+            if (!string.IsNullOrEmpty(account))
+            {
+                var currInstance = application?.TradingApiModel;
+                var acc = currInstance?.Cache()?.Accounts()?.For(account);
+                if (acc != null)
+                {
+                    foreach (var subAccount in acc.Children)
+                    {
+                        // A child missing from the cache would only empty the panels, so its name
+                        // is left out.
+                        if (currInstance.Cache().FindAccount(subAccount.Name) != null)
+                        {
+                            names.Add(subAccount.Name);
+                        }
+                    }
+                }
+            }
+            return names;
         }
         /// <summary>
         /// Panels are filled in this order: positions, order book, orders, filled orders, assets,
